The three portfolio lookups for document items say nothing about what they did. When a document list comes up empty, nobody can tell whether the portfolio holds no documents, the availability filter removed them, or the stored business stream did. When a query fails, the SQL that was run is lost.

Each lookup should leave a trace message giving the portfolio condition, availability type, business stream condition, row count and duration. A failing query should be traced as an error with its full SQL and still reach the caller as the same exception. Results must not change.

Each of the three lookups builds a SQL string, appends an availability clause, a business stream clause and a GROUP BY, and hands the string straight to the connection's Query call. Whatever comes back is returned on the spot. Nothing records what was asked or what was found, so the only evidence left after a call is the returned sequence itself.

That is thin evidence, because part of the filter is invisible to the caller. The availability type is an argument, and so is the portfolio name or the parent id, but the business stream condition comes from GetBusinessStreamQuery, which reads a stored client setting on each call. Two machines can therefore make the same call and get different documents, and the one value that explains the difference is concatenated into a local string and dropped. An empty result is the worst case: it looks the same whether the portfolio is empty or the stream excluded everything.

The first need is therefore to keep the business stream clause long enough to report it. I hold it in a local in each method, append it exactly as before, and pass the same value on to the diagnostics. It matters that I do not call GetBusinessStreamQuery a second time just for the message. That would read the settings table twice per lookup, and if the setting changed between the reads, the message could describe a condition that the query never used.

The second need is a single place where these queries run. The three methods differ in their portfolio condition and in whether they bind an argument, while timing, counting and error reporting are the same for all of them. Repeating a stopwatch and a catch block three times would invite the messages to drift apart, so I add a private RunPortfolioQuery that takes the method name, a short portfolio description, the availability type, the stream clause, the finished SQL and any bound arguments.

For the output I use System.Diagnostics.Trace. Taking a logger through the constructor would be the other obvious route, but this repository is constructed directly from a unit of work in many services, update jobs and view models, and a change to the constructor would reach all of them for a feature that is internal to these queries. Trace needs no wiring, and whoever wants the messages attaches a listener. If the application has a central logger, it probably makes sense to forward trace output to it, but that is a separate decision.

On success I write one information message and leave out the full SQL. The statement is long, mostly joins that never vary, and the parts that do vary are already in the message. On failure the balance is different: the exact text is what someone needs to reproduce the error, so the error message carries the whole query along with the exception. The parent id is bound through a placeholder and does not appear in that SQL, which is why the portfolio description includes it.

Take GetByPortfolioParentId with availability All and id p-17, and suppose the query finds no rows. Under the present lines the caller receives an empty sequence and that is all. Under the new lines it receives the same empty sequence, and the trace holds a message that names DocumentItemRepository.GetByPortfolioParentId, shows ParentGid = 'p-17', availability All and the stream clause in force, and reports 0 rows with the elapsed milliseconds. If that clause names a stream the documents do not belong to, the cause is plain at once.

Now suppose the same call fails inside Query, for instance because the database is locked. Today the exception goes up with no record of the SQL here. Afterwards an error message with the elapsed time, the query and the exception is written first, and a bare throw then passes the same exception on. I do not wrap it, because callers may well catch specific database exceptions, and a new type would break them.

Counting needs some care. The methods promise only an IEnumerable, so enumerating it for a count could run a lazy sequence an extra time. I read the count only when the result is already a collection and otherwise report it as unknown. In practice the connection probably returns a list, so the number should normally be there. The object handed back is the very one Query produced.

Two details of the helper are deliberate. The success message is written after the try block, so that a listener that throws is not reported as a failed query. Both messages are passed as one finished string and not as a format with arguments, so braces in a value or in the SQL cannot trip a formatter. The stopwatch covers only the document query; the settings lookup happens earlier, while the SQL is being built, and a failure there still surfaces as it does now, without a message from this helper.

A test should attach a trace listener and call each lookup against a small database. It should check that exactly one message appears per successful call, that it names the right method and stream clause, and that its row count equals the number of items returned. A second case should make the query fail, for example by dropping a joined table, and check that the error message contains the SQL and that the exception type is unchanged. A third should confirm that the parent id is still bound as a single argument, since it now travels through a params array on its way to Query.

@@ -4,12 +4,16 @@
  * and filters on one portfolio condition. It then appends, in this order, the availability clause,
  * the business stream clause and GROUP BY DocumentId. Those AND appends form valid SQL only
  * because every base query already holds a WHERE. GetBusinessStreamQuery reads the ClientSetting
- * table on each call, so every method runs that lookup before its own query.
+ * table on each call, so every method runs that lookup before its own query. The finished SQL
+ * goes through RunPortfolioQuery, which traces the conditions, the row count and the duration,
+ * because the stored business stream can empty a result without the caller seeing why.
  */
 namespace VelbeVik.Services.Document
 {
     using DataAccess = VelbeVik.Services.Utilities.DataAccess;
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using DRAVEVIO.DRASALIN.CommunicationModel.Enum;
     using VelbeVik.Services.Base.Repository;
     using VelbeVik.Services.Base.UnitOfWork;
@@ -45,14 +49,20 @@
             // parenthesised IS NULL OR test, and the parentheses keep that OR from escaping the
             // ANDs before it. For example, with All stored, rows with no BusinessStream pass along
             // with rows whose value matches.
-            query += " AND " + this.GetBusinessStreamQuery();
+            var businessStreamClause = this.GetBusinessStreamQuery();
+            query += " AND " + businessStreamClause;
             // The join can repeat a document across portfolio rows; grouping keeps one row per
             // DocumentId.
             query += " GROUP BY DocumentId";
 
             // The query has no placeholders, because the portfolio name and every other value are
             // inlined, so no arguments are passed.
-            return this.AsyncConnection.GetConnection().Query<DocumentItem>(query);
+            return this.RunPortfolioQuery(
+                nameof(this.GetByPortfolioName),
+                $"{nameof(Portfolio.Name)} = '{portfolioName}'",
+                availabilityType,
+                businessStreamClause,
+                query);
         }
 
         /// <summary>
@@ -73,10 +83,16 @@
             // Here the helper always finds the WHERE and returns an AND clause on IsInternal, or
             // nothing for All.
             query += DocAvailabilityTypeQuery(query, availabilityType);
-            query += " AND " + this.GetBusinessStreamQuery();
+            var businessStreamClause = this.GetBusinessStreamQuery();
+            query += " AND " + businessStreamClause;
             query += " GROUP BY DocumentId";
 
-            return this.AsyncConnection.GetConnection().Query<DocumentItem>(query);
+            return this.RunPortfolioQuery(
+                nameof(this.GetFromPredefinedPortfolios),
+                "predefined portfolios",
+                availabilityType,
+                businessStreamClause,
+                query);
         }
 
         /// <summary>
@@ -95,12 +111,55 @@
                         $"WHERE {nameof(PortfolioContent.ParentGid)} = ?";
 
             query += DocAvailabilityTypeQuery(query, availabilityType);
-            query += " AND " + this.GetBusinessStreamQuery();
+            var businessStreamClause = this.GetBusinessStreamQuery();
+            query += " AND " + businessStreamClause;
             query += " GROUP BY DocumentId";
 
             // The id fills the only placeholder, and the appended clauses add none, so the query
             // takes exactly one argument.
-            return this.AsyncConnection.GetConnection().Query<DocumentItem>(query, id);
+            return this.RunPortfolioQuery(
+                nameof(this.GetByPortfolioParentId),
+                $"{nameof(PortfolioContent.ParentGid)} = '{id}'",
+                availabilityType,
+                businessStreamClause,
+                query,
+                id);
+        }
+
+        /// <summary>
+        /// Runs a finished portfolio query and traces its conditions, row count and duration. A
+        /// failure is traced with the full SQL and rethrown unchanged.
+        /// </summary>
+        private IEnumerable<DocumentItem> RunPortfolioQuery(
+            string caller,
+            string portfolioCondition,
+            DocumentAvailabilityType availabilityType,
+            string businessStreamClause,
+            string query,
+            params object[] args)
+        {
+            var description = $"{nameof(DocumentItemRepository)}.{caller} ({portfolioCondition}; availability {availabilityType}; business stream clause: {businessStreamClause})";
+            var stopwatch = Stopwatch.StartNew();
+            IEnumerable<DocumentItem> items;
+
+            try
+            {
+                items = this.AsyncConnection.GetConnection().Query<DocumentItem>(query, args);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{description} failed after {stopwatch.ElapsedMilliseconds} ms. Query: {query} Error: {ex}");
+                throw;
+            }
+
+            stopwatch.Stop();
+
+            // Only a result already in memory is counted; enumerating a lazy one here could run
+            // the query an extra time.
+            var rowCount = (items as ICollection<DocumentItem>)?.Count.ToString() ?? "an unknown number of";
+            Trace.TraceInformation($"{description} returned {rowCount} rows in {stopwatch.ElapsedMilliseconds} ms.");
+
+            return items;
         }
     }
 }
